Pull Point only ever treats solids as hollow shells. A point deep inside a closed brep or closed mesh is dragged out to the skin and reported at that distance, so the component cannot answer "is this point already in the solid, and if not, how far away is it?". Please let users choose, from the component's menu, to have solids count as filled: a point inside one stays put at distance zero. It should work in both modes, show on the component's label, and survive saving and undo. Existing definitions must give the results they give today.

The component asks one question per object, which point on it is nearest, and measures the distance to the answer. Both solving branches do this the same way: they call ClosestPoint with the search point and the object, skip or null out an invalid result, and take pt.DistanceTo(p). Nothing in those calls can say that the object has an inside. For a closed brep or mesh, that means the nearest point on its skin, even when the search point is already within the volume.

A concrete case shows the effect. Take a sphere of radius 10 centred on the origin, arriving as a closed surface, and a search point at (4, 0, 0). Today the result is (10, 0, 0) with a distance of 6. For someone measuring clearance to a shell that is correct. For someone treating the sphere as a lump of material it is misleading, because the point is already in it and the useful distance is 0.

It matters more when several objects compete. Put a plain point at (4, 3, 0) in the same list as the sphere. In closest mode the sphere offers 6 and the point offers 3, so dd < d selects the point and the component returns (4, 3, 0) at 3. If the sphere counts as filled it offers 0 and wins. A user cannot repair that downstream in this mode, because the losing candidates never reach the outputs.

Both readings of a solid are legitimate, so I make this a choice that starts off. Changing what ClosestPoint returns for everybody would silently alter existing definitions, and the method is public and static, so other code may call it with two arguments. I therefore leave that signature and its behaviour alone and add a three-argument overload. With filled false, it simply hands over to the existing method.

The overload does its containment test first and returns pt when the answer is yes. That is all SolveInstance needs: a point that has not moved gives a distance of 0 through the existing DistanceTo calls, and no special distance value has to travel alongside it. Both calls now pass FilledSolids, so closest mode and all mode agree on what a solid is. Neither the comparison nor the construction of the output lists has to change.

I considered putting a flag into each branch of the type dispatch instead. That would mix two questions, where the skin is and whether the point is within it, and every solid type would need its own early return in the middle of projection code. A separate IsInsideSolid keeps the second question in one place and lets every type without a volume fall through to false. Curves, planes, lines and points thus keep their ordinary projection even with the option on.

For breps the test requires IsSolid before IsPointInside, because inside has no meaning for an open polysurface. Surfaces get the same treatment, since a sphere or a torus can be wrapped as GH_Surface and still bound a volume. An open surface fails IsSolid and is projected as before. Boxes are asked through Contains. The library probably lets Box.ClosestPoint rest inside the box already, in which case that branch changes nothing for them, but asking outright keeps the rule the same for every solid.

Meshes need more care. IsPointInside on a mesh expects it to be closed and manifold, and I do not want an arbitrary answer for a mesh with a hole or a non-manifold edge. So I check IsClosed, then IsManifold, and return false if either fails. A faulty mesh then behaves as the shell it is, which is predictable. The cost is an extra check per mesh per solution, paid only while the option is on.

The boundary is the delicate case for breps and meshes. I pass true for strict inclusion, with RhinoMath.SqrtEpsilon as the tolerance, so a point lying on the skin is not counted as inside and goes through the normal projection. That gives the same point as today, at a distance of practically 0, and there is no visible jump between the two routes. For the sphere, a search point at (15, 0, 0) gives (10, 0, 0) and 5 whether the option is on or off.

Overlapping solids deserve a thought too. When the point is inside two of them, both offer a distance of 0. The comparison in closest mode is strictly less than, so the first in the list is kept, and since both return pt itself the outputs are identical either way. In all mode each of the two reports its own zero. Null or invalid objects are rejected at the top of IsInsideSolid, after which the two-argument method sees them just as it does now.

On the interface side I follow the pattern the component already has for Closest Only: a menu item with a check mark and tooltip, a click handler that records an undo event before flipping the property, and ExpireSolution(true) so the outputs refresh at once. The property setter updates the label but, unlike the one for ClosestOnly, has no reason to touch output access. The option changes which point comes back, never how many.

The label has to show the option, because otherwise two components on a canvas could look identical and give different numbers. UpdateMessage keeps "Closest" and "All" as they are and appends ", Filled" only while the option is on. A component nobody has switched therefore looks exactly as it does now, and one that has been switched reads "Closest, Filled" or "All, Filled".

Persistence goes in its own boolean, FilledSolids, written next to ClosestOnly, whose key and meaning stay untouched. Read starts from false and uses TryGetBoolean, so a definition saved before the option existed opens with hollow solids and its old results. Undo probably restores state through the same Write and Read pair, so leaving either half out would break undo as well as saving. I do not add an input for this, since a new parameter would alter the component's layout in existing definitions.

Tests should pin the sphere at (4, 0, 0): (10, 0, 0) and 6 with the option off, (4, 0, 0) and 0 with it on, in both modes. The mixed list with the point at (4, 3, 0) should change its winner when the option is switched. A mesh with one face missing should give equal results either way, as should a search point outside every solid. A write and read round trip should preserve the option, and an archive without the key should come back with it off. An inward-facing closed mesh is worth trying by hand, because I still have to check how the library treats it.

@@ -2,8 +2,10 @@
  * Pulls one point onto a list of geometry and returns either the single nearest projection or one
  * projection per input object, and saves which mode is active. A menu toggle flips ClosestOnly,
  * which switches both outputs between item and list access and updates the label under the
- * component. Read restores the mode through the same property. SolveInstance calls the static
- * ClosestPoint for each object; it dispatches on the wrapper type and returns Point3d.Unset for
+ * component. A second toggle flips FilledSolids, under which a point inside a closed solid stays
+ * where it is, at distance zero. Read restores both settings through their properties.
+ * SolveInstance calls the static ClosestPoint for each object; it first asks IsInsideSolid when
+ * solids count as filled, then dispatches on the wrapper type and returns Point3d.Unset for
  * anything it cannot handle.
  */
 using System;
@@ -27,6 +29,11 @@
         /// with.
         /// </summary>
         private Boolean m_closest = true;
+
+        /// <summary>
+        /// Backing field for FilledSolids; false pulls points inside a solid out to its skin.
+        /// </summary>
+        private Boolean m_filled = false;
 
         public Component_PullPoint()
             : base("Pull Point", "Pull",
@@ -69,7 +76,7 @@
                 Point3d pr = Point3d.Unset, p;
                 foreach (IGH_GeometricGoo g in gs)
                 {
-                    p = ClosestPoint(pt, g);
+                    p = ClosestPoint(pt, g, FilledSolids);
                     if (!(p.IsValid)) { continue; }
                     dd = pt.DistanceTo(p);
                     if (dd < d)
@@ -101,7 +108,7 @@
                 foreach (IGH_GeometricGoo g in gs)
                 {
                     if (g == null) { prs.Add(null); ds.Add(null); continue; }
-                    Point3d p = ClosestPoint(pt, g);
+                    Point3d p = ClosestPoint(pt, g, FilledSolids);
                     if (!(p.IsValid)) { prs.Add(null); ds.Add(null); continue; }
                     Double d = pt.DistanceTo(p);
                     prs.Add(new GH_Point(p));
@@ -188,11 +195,70 @@
             else { return Point3d.Unset; }
         }
 
+        /// <summary>
+        /// Returns pt itself when filled is true and pt lies inside a solid geo; in every other
+        /// case returns the same point as the overload without filled.
+        /// </summary>
+        public static Point3d ClosestPoint(Point3d pt, IGH_GeometricGoo geo, Boolean filled)
+        {
+            if (filled && IsInsideSolid(pt, geo)) { return pt; }
+            return ClosestPoint(pt, geo);
+        }
+
+        /// <summary>
+        /// Returns true if geo bounds a volume and pt lies within it. Open or unsupported geometry
+        /// has no inside, so it always gives false.
+        /// </summary>
+        private static Boolean IsInsideSolid(Point3d pt, IGH_GeometricGoo geo)
+        {
+            if (geo == null) { return false; }
+            if (!(geo.IsValid)) { return false; }
+
+            // Strict inclusion is used for breps and meshes, so a point on the skin is still
+            // projected in the normal way.
+            if (geo is GH_Box)
+            {
+                GH_Box b = (GH_Box)geo;
+                return b.Value.Contains(pt);
+            }
+            else if (geo is GH_Surface)
+            {
+                GH_Surface s = (GH_Surface)geo;
+                // A single closed surface, such as a sphere, bounds a volume too.
+                return s.Value.IsSolid && s.Value.IsPointInside(pt, Rhino.RhinoMath.SqrtEpsilon, true);
+            }
+            else if (geo is GH_Brep)
+            {
+                GH_Brep b = (GH_Brep)geo;
+                return b.Value.IsSolid && b.Value.IsPointInside(pt, Rhino.RhinoMath.SqrtEpsilon, true);
+            }
+            else if (geo is GH_Mesh)
+            {
+                GH_Mesh m = (GH_Mesh)geo;
+                Boolean oriented, boundary;
+                // IsPointInside is only meaningful for a closed, manifold mesh.
+                if (!(m.Value.IsClosed)) { return false; }
+                if (!(m.Value.IsManifold(true, out oriented, out boundary))) { return false; }
+                return m.Value.IsPointInside(pt, Rhino.RhinoMath.SqrtEpsilon, true);
+            }
+            else { return false; }
+        }
+
+        private void Menu_FilledSolidsClicked(Object sender, EventArgs e)
+        {
+            // As for Closest Only, the undo record is taken before the flip.
+            RecordUndoEvent("Filled Solids");
+            FilledSolids = !FilledSolids;
+            ExpireSolution(true);
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            // The last argument shows a check mark while ClosestOnly is on.
+            // The last argument shows a check mark while the setting is on.
             ToolStripMenuItem item = GH_Component.Menu_AppendItem(menu, "Closest Only", Menu_ClosestOnlyClicked, true, ClosestOnly);
             item.ToolTipText = "Only pull the point to the closest object";
+            ToolStripMenuItem filled = GH_Component.Menu_AppendItem(menu, "Filled Solids", Menu_FilledSolidsClicked, true, FilledSolids);
+            filled.ToolTipText = "Leave the point where it is when it lies inside a closed solid";
         }
         
         private void Menu_ClosestOnlyClicked(Object sender, EventArgs e)
@@ -261,12 +327,25 @@
             {
                 Message = "All";
             }
+            if (FilledSolids) { Message += ", Filled"; }
+        }
+
+        public Boolean FilledSolids
+        {
+            get { return m_filled; }
+            set
+            {
+                m_filled = value;
+                // Only the points change, never their number, so output access is left alone.
+                UpdateMessage();
+            }
         }
 
         public override Boolean Write(GH_IWriter writer)
         {
-            // Stored under the key "ClosestOnly", which Read uses too.
+            // Stored under the keys "ClosestOnly" and "FilledSolids", which Read uses too.
             writer.SetBoolean("ClosestOnly", ClosestOnly);
+            writer.SetBoolean("FilledSolids", FilledSolids);
             return base.Write(writer);
         }
 
@@ -279,6 +358,11 @@
             // Assigned through the property so that output access and the message follow the
             // stored mode.
             ClosestOnly = closest;
+
+            // Files saved without this key keep treating solids as hollow.
+            Boolean filled = false;
+            reader.TryGetBoolean("FilledSolids", ref filled);
+            FilledSolids = filled;
             return base.Read(reader);
         }
     }
